Requisition cards on this list page stack every field in a single column on every device. A tablet therefore shows tall cards with an empty right half, and few requisitions fit on screen at once. On tablets, the fields of both card types should sit in two columns, in the same reading order as today. Phones should keep their single column. The card that shows start and end dates also reserves two rows it never fills. Each card should be only as tall as its own fields need, on phones as well. Labels, values and automation ids should stay as they are.

Both item templates build their fields the same way. Each makes a Grid with the panelContainer_layout style, adds seven auto-height RowDefinitions in a loop, then adds labels whose row number is written into each call. No label is ever given a column, so every one lands in column 0. Nothing in that layout considers what kind of device it runs on, so a tablet gets the same narrow stack as a phone.

The cost of that is easy to see in the manager card. It has seven fields, from Requisition_ID down to Requisition_Status, so it is always seven rows tall. Each field is a short title followed by a value, and on a wide screen most of each row is probably blank. The list is there for scanning requisitions, so height per card is what decides how useful a tablet screen is.

The second template has a related flaw. It declares seven rows but fills only rows 0 to 4, and its own comment says so. An empty auto row has no height of its own, but a Grid still puts its row spacing around it. Unless the style sets that spacing to zero, the card carries a small dead strip under the status line. Since I am about to derive the row count anyway, deriving it from the labels actually present removes the strip. This does alter phones slightly, which is why the request says it openly.

The underlying cause is that position is decided in the wrong place. The caller passes a row number, CreateDataLabel applies it, and the grid's row count is a separate literal that has to agree. For two columns I would have to work out a row and a column by hand for each field, twice over, once per device kind. That is twenty-four placements across the two cards, and each of them could drift from the grid definition.

So I take placement away from the label. CreateDataLabel goes back to making one label from an automation id, a title key and a value path. A new CreateDetailsGrid receives the labels in display order, picks the column count, creates the rows and columns, and sets Grid.Row and Grid.Column from each label's index. The templates then say only which fields they show and in what order.

There are two CreateDataLabel overloads today, differing only in whether the row or the automation id comes first. Once the row goes, both would have the same three string parameters and could not coexist. Keeping one is a consequence of the change and not a side cleanup. Both are private and their bodies build the same label, so folding them together alters nothing about the text, spans, styles or one-time value bindings.

For the arithmetic, a label at index i goes to row i / columns and column i % columns, and the row count is the label count divided by the column count, rounded up. Take the manager card with seven labels. Today the cost is in row 4, the start date in row 5 and the status in row 6. On a tablet the new grid has four rows: cost at row 2 column 0, start date beside it at row 2 column 1, and status alone at row 3 column 0. On a phone the column count is 1, so the rows are 0 to 6 exactly as before.

The second card works out even better. Its five labels give three rows on a tablet: id and name share row 0, Starts and Ends share row 1, and the status sits in row 2. Having the two dates side by side is a natural reading. On a phone it gets five rows where it now gets seven, with each label still in the row it has today.

I considered showing two whole cards per line on tablets by giving the list a grid layout. That would take over the items layout of the list, and the application style for it may well set spacing or a layout of its own, which I would have to check. It would also halve the room beside the detail arrow. Changing only the inside of a card keeps the list itself, its paging and its selection out of the matter.

The device check is Device.Idiom compared with TargetIdiom.Tablet, from Xamarin.Forms, which the page is already built on. Anything that is not a tablet, desktop included, keeps one column. I name the two column counts as constants so the conditional reads clearly. The idiom is read when a card is built and does not follow the window width, so a tablet app squeezed into a narrow split view still gets two columns. Labels in star columns should then wrap, unless their style prevents it, and I accept that over rebuilding cards on every resize.

Column definitions need some care. The grid style may already define columns, and a collection set through a style is probably shared by every grid using that style. Adding to it would then grow it with each card realized. So for more than one column I build a fresh ColumnDefinitionCollection of equal star widths and assign it to the grid. For a single column I leave the columns untouched, so a phone keeps whatever the style gives it. Rows are still added to RowDefinitions in the way both templates do now.

A long requisition name is the main visual edge case, since it now has half the width on a tablet. The rows stay auto-height, so if the name wraps, its row grows and the id beside it simply has room below. I do not give the name a row of its own: that would leave the id alone on the first line and give back part of the height I am trying to save. An odd number of labels leaves the last cell empty, which is harmless.

Nothing outside the page should need to move. The automation ids go through unchanged, and the children are added in the same order, so reading order is kept. The only outside mention I know of is a test asserting that some text contains the page's class name after two equals signs, and that name does not change. The header comment does need a few words, because it describes how the cards are built.

A test should build each template under a phone and a tablet idiom and check row, column and row count. For the manager card that means seven rows in one column on a phone, and four rows in two columns on a tablet with the status at row 3 column 0. For the other card it means five and three rows. It should pick labels by position, because the cost and start labels share one automation id, as do the start and end labels. Creating two tablet cards in a row and finding exactly two columns in each would guard the collection point.

@@ -3,7 +3,8 @@
  * and binds it to a view model supplied through BindingContext. InitializeComponent makes two item
  * templates, a SOWListDataTemplate that holds both, and a CollectionView that uses that selector
  * and gets its items, selection, paging command and threshold from bindings. Both templates build
- * a card of title/value labels through CreateDataLabel, with an optional pending-signature icon
+ * a card of title/value labels through CreateDataLabel and lay them out through CreateDetailsGrid,
+ * in one column on phones and two on tablets, with an optional pending-signature icon
  * and a detail arrow above and beside it. Styles come from FindStyle, and label titles come from
  * Translate.
  */
@@ -44,6 +45,15 @@
         /// </summary>
         private ContentView modalPanel_approve;
 
+        /// <summary>
+        /// Number of label columns inside a card on every device that is not a tablet.
+        /// </summary>
+        private const int DefaultDetailColumns = 1;
+        /// <summary>
+        /// Number of label columns inside a card on tablets.
+        /// </summary>
+        private const int TabletDetailColumns = 2;
+
         public SowRequisitionsListPage()
         {
             InitializeComponent();
@@ -136,23 +146,15 @@
                 };
                 pendingSignatureView.SetBinding(VisualElement.IsVisibleProperty, "ShowPendingSignatureIcon");
 
-                var layoutGrid = new Grid
-                {
-                    Style = FindStyle("panelContainer_layout")
-                };
-                // Seven auto-height rows, one for each label added below.
-                for (int i = 0; i < 7; i++)
-                {
-                    layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
-
-                layoutGrid.Children.Add(CreateDataLabel(0, "SowRequisitionsListPageRequisitionIDLabel", "Requisition_ID", "ReqID"));
-                layoutGrid.Children.Add(CreateDataLabel(1, "SowRequisitionsListPageRequisitionNameLabel", "Requisition_Name", "ReqName"));
-                layoutGrid.Children.Add(CreateDataLabel(2, "SowRequisitionsListPageReqTypeLabel", "Requisition_Type", "ReqTypeName"));
-                layoutGrid.Children.Add(CreateDataLabel(3, "SowRequisitionsListPageServiceClassificationLabel", "Service_Classification", "ServiceClassification"));
-                layoutGrid.Children.Add(CreateDataLabel(4, "SowRequisitionsListPageEstimatedStartsLabel", "Estimated_Cost", "EstimatedCost.FieldValue"));
-                layoutGrid.Children.Add(CreateDataLabel(5, "SowRequisitionsListPageEstimatedStartsLabel", "Starts", "ReqStartDate"));
-                layoutGrid.Children.Add(CreateDataLabel(6, "SowRequisitionsListPageStatusLabel", "Requisition_Status", "ReqStatus"));
+                // The labels are given in reading order; CreateDetailsGrid decides their cells.
+                var layoutGrid = CreateDetailsGrid(
+                    CreateDataLabel("SowRequisitionsListPageRequisitionIDLabel", "Requisition_ID", "ReqID"),
+                    CreateDataLabel("SowRequisitionsListPageRequisitionNameLabel", "Requisition_Name", "ReqName"),
+                    CreateDataLabel("SowRequisitionsListPageReqTypeLabel", "Requisition_Type", "ReqTypeName"),
+                    CreateDataLabel("SowRequisitionsListPageServiceClassificationLabel", "Service_Classification", "ServiceClassification"),
+                    CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", "Estimated_Cost", "EstimatedCost.FieldValue"),
+                    CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", "Starts", "ReqStartDate"),
+                    CreateDataLabel("SowRequisitionsListPageStatusLabel", "Requisition_Status", "ReqStatus"));
 
                 // Column 1 of containerGrid places the arrow beside the label grid in column 0.
                 var detailButton = new ImageButton
@@ -195,11 +197,11 @@
         }
 
         /// <summary>
-        /// Builds one row as a single Label whose FormattedText joins a translated title span to a
-        /// bound value span. The AutomationIds are derived from the given id by adding "Span" and
-        /// "SpanValue".
-        /// </summary>
-        private Label CreateDataLabel(int row, string automationId, string titleKey, string valuePath)
+        /// Builds one field as a single Label whose FormattedText joins a translated title span to
+        /// a bound value span. The AutomationIds are derived from the given id by adding "Span" and
+        /// "SpanValue". The label's cell is set later by CreateDetailsGrid.
+        /// </summary>
+        private Label CreateDataLabel(string automationId, string titleKey, string valuePath)
         {
             var titleSpan = new Span
             {
@@ -227,7 +229,6 @@
                 Style = FindStyle("panelDataTextLabel"),
                 FormattedText = formattedText
             };
-            Grid.SetRow(label, row);
             return label;
         }
 
@@ -280,22 +281,13 @@
             };
             pendingSignatureContainer.SetBinding(VisualElement.IsVisibleProperty, "ShowPendingSignatureIcon");
 
-            var detailsGrid = new Grid
-            {
-                Style = FindStyle("panelContainer_layout")
-            };
-            // Seven rows are created, but only rows 0 to 4 receive labels.
-            for (int row = 0; row < 7; row++)
-            {
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            // Calls the overload with the id first and the row second. Its body matches the other
-            // overload.
-            detailsGrid.Children.Add(CreateDataLabel("SowRequisitionsListPageRequisitionIDLabel", 0, "Requisition_ID", "ReqID"));
-            detailsGrid.Children.Add(CreateDataLabel("SowRequisitionsListPageRequisitionNameLabel", 1, "Requisition_Name", "ReqName"));
-            detailsGrid.Children.Add(CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", 2, "Starts", "ReqStartDate"));
-            detailsGrid.Children.Add(CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", 3, "Ends", "ReqEndDate"));
-            detailsGrid.Children.Add(CreateDataLabel("SowRequisitionsListPageStatusLabel", 4, "Requisition_Status", "ReqStatus"));
+            // With two columns, the start and end dates share a row.
+            var detailsGrid = CreateDetailsGrid(
+                CreateDataLabel("SowRequisitionsListPageRequisitionIDLabel", "Requisition_ID", "ReqID"),
+                CreateDataLabel("SowRequisitionsListPageRequisitionNameLabel", "Requisition_Name", "ReqName"),
+                CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", "Starts", "ReqStartDate"),
+                CreateDataLabel("SowRequisitionsListPageEstimatedStartsLabel", "Ends", "ReqEndDate"),
+                CreateDataLabel("SowRequisitionsListPageStatusLabel", "Requisition_Status", "ReqStatus"));
 
             var detailButton = new ImageButton
             {
@@ -338,38 +330,45 @@
         }
 
         /// <summary>
-        /// Same as the (int, string, string, string) overload; the two are told apart only by
-        /// parameter order.
-        /// </summary>
-        private Label CreateDataLabel(string automationId, int row, string titleKey, string valuePath)
-        {
-            var titleSpan = new Span
-            {
-                AutomationId = automationId + "Span",
-                Text = Translate(titleKey),
-                Style = FindStyle("ApproveSpan")
-            };
-
-            var valueSpan = new Span
-            {
-                AutomationId = automationId + "SpanValue"
-            };
-            valueSpan.SetBinding(Span.TextProperty, new Binding(valuePath, BindingMode.OneTime));
-
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(titleSpan);
-            formattedText.Spans.Add(valueSpan);
-
-            var label = new Label
-            {
-                AutomationId = automationId,
-                Style = FindStyle("panelDataTextLabel"),
-                FormattedText = formattedText
-            };
-            // Places the label in the row passed in by the caller, which must exist in the
-            // caller's grid.
-            Grid.SetRow(label, row);
-            return label;
+        /// Lays out the labels of one card from left to right, then top to bottom. Tablets get
+        /// TabletDetailColumns columns and all other devices DefaultDetailColumns. Only as many
+        /// auto-height rows are created as the labels need.
+        /// </summary>
+        private Grid CreateDetailsGrid(params Label[] labels)
+        {
+            int columns = Device.Idiom == TargetIdiom.Tablet ? TabletDetailColumns : DefaultDetailColumns;
+            // Rounded up, so that a last row that is only partly filled is counted too.
+            int rows = (labels.Length + columns - 1) / columns;
+
+            var grid = new Grid
+            {
+                Style = FindStyle("panelContainer_layout")
+            };
+
+            if (columns > 1)
+            {
+                // A new collection is assigned instead of adding to the current one, which could
+                // come from the style and be shared with other cards.
+                var columnDefinitions = new ColumnDefinitionCollection();
+                for (int column = 0; column < columns; column++)
+                {
+                    columnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                grid.ColumnDefinitions = columnDefinitions;
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Grid.SetRow(labels[i], i / columns);
+                Grid.SetColumn(labels[i], i % columns);
+                grid.Children.Add(labels[i]);
+            }
+            return grid;
         }
     }
 }
